The screen lifecycle tests leave parts of the host FSM unchecked. The global STOP transition is meant to let a screen close from Pause as well as Running, but no test closes a covered screen. No test drives the host's PAUSE and RESUME events directly. The Minor/Popup test never checks the covering screens' own listener logs or their ActiveUI entries. The suite should pin these down: what a paused screen hears when stopped, that uncovering a stopped screen leaves it stopped, and that each type keeps its own active-screen entry.

The screen harness builds a host FSM with Idle, Start, Show, Running, Pause, Hide and Stop. Running goes to Pause on UI_HOST/PAUSE and back on UI_HOST/RESUME. UI_HOST/STOP is a global transition into Hide, and Hide finishes into Stop. The comment beside AddGlobalTransition says STOP is global so that a screen can close from Running or Pause. Every existing test only ever closes a screen that is in Running. The Pause branch of that promise is untested, and so is the question of what the listeners hear on that path.

The first test establishes the listener contract. A full open and close of an uncovered screen produces START, SHOW, AWAKE, SLEEP, HIDE, STOP, where AWAKE and SLEEP mark entering and leaving Running. The Minor test adds the covering case: the Major hears SLEEP when covered and AWAKE when uncovered. Put together, a Major that is covered and then closed should hear START, SHOW, AWAKE, SLEEP, HIDE, STOP. The SLEEP comes from being covered, and there is no second SLEEP on the way from Pause to Hide, because it never leaves Running a second time. I want a test that states exactly that list.

There is a second half to that scenario, and it is the more interesting one. When the Minor above a stopped Major later closes, the Major must not be dragged back to life. In the Minor test, closing the cover sends the Major back to Running, presumably through a RESUME on its host. If the Major is already in Stop, the host has no RESUME transition out of Stop, so nothing should happen. Probably the cover finds the screen beneath through the ActiveUI variable, which the first test shows is cleared at once on Close. Either way the expected outcome is the same: Host(main) stays "Stop", the major log does not grow, and AssertRanClean passes. That last check matters because a resume sent to a destroyed or stopped screen is the kind of thing that logs errors.

The timings in that new test come from the existing tests rather than from guesswork. Four ticks of 0.1 s bring an alpha-tweened Major to Running. One tick after opening a Minor, the Major is in Pause. Three more ticks bring the Minor to Running. An alpha hide takes three ticks to reach alpha 0 and Stop. So after I close the paused Major and tick three times, I expect the Major in Stop with panel alpha 0, and the Minor in Running. The Minor's own lifecycle should then be the full six-entry list once it closes and three more ticks pass.

The direct host events are the other gap. The Minor test only reaches Pause through a covering screen, so it mixes two things: the controller's cover logic and the host's own PAUSE/RESUME wiring. I want a test that sends UI_HOST/PAUSE and UI_HOST/RESUME straight to the host FSM of a lone running Major. It should check that Pause is entered, SLEEP is heard, and RESUME returns the host to Running with AWAKE. The screen should also stay registered as the active Major while paused, which matches the Minor test's picture of the Major staying put underneath.

The transitions in the harness also say what must not happen. PAUSE is only a transition out of Running and RESUME only out of Pause; neither is global. So a second PAUSE while already paused, or a stray RESUME while running, should change nothing. Take a screen that is running with heard equal to START, SHOW, AWAKE. Sending PAUSE twice should give START, SHOW, AWAKE, SLEEP, not two SLEEPs. Sending RESUME twice afterwards should give START, SHOW, AWAKE, SLEEP, AWAKE. That is a concrete, cheap check that the listener sees exactly one event per real state change.

To send those events I need the host's PlayMakerFSM. The Host helper already fetches it with GetComponent<PlayMakerFSM>() to read the state. A small static helper next to it, which sends a named event to that same component, keeps the new test readable and mirrors how ctl.SendEvent is already used. That helper is local to the test class and changes nothing else.

I also want to sharpen the existing Minor/Popup test rather than only add new ones. Today it checks the Major's state and its listener log, and the Minor's scale. It never checks the Minor's or Popup's own listener logs, though the out parameters minor and popup are captured and then ignored. The header says ActiveUI/<type> tracks the open screen of each type, so while the Minor is open, ActiveUI(Minor) should be the Minor. ActiveUI(Major) should still be the Major, because covering pauses it but does not close it. After the Minor's Close, ActiveUI(Minor) should be null at once, just as the first test shows for a Major. The same applies to the Popup, so I keep a reference to the popup screen instead of creating it inline.

At the end of that test, the Major has been covered twice and uncovered twice. Its log should therefore read START, SHOW, AWAKE, SLEEP, AWAKE, SLEEP, AWAKE. The Minor and the Popup should each have the plain six-entry lifecycle. The test currently ends without AssertRanClean, unlike the first test. I add it there and in both new tests, so any error logged by the pause and resume plumbing fails the test. None of these changes loosens an existing assertion; the existing lines stay and the new ones sit beside them.

I considered folding the stop-from-pause case into the Minor test instead of writing a separate one. That test already ends with the Major running again, though, and a stopped Major would make its Popup half meaningless. A separate test with its own screens keeps each scenario's expected logs short and independent.

I also considered asserting the panel alpha while paused, or checking the Major's activeSelf after it stops. Nothing in the current tests says what the pause tween or deactivation does. Asserting it would be guessing, so I stick to host state names, listener logs, ActiveUI entries, and the tween end values that existing tests already establish.

Edge cases I am relying on: SendEvent on a host with no matching transition is a no-op in PlayMaker, which the harness design already assumes for every event a state does not handle. ctl.SendEvent("Close") on a controller already in Closed is never exercised here, so I do not depend on it. Global variables such as ActiveUI are presumably reset between tests by GameTest, since the first test asserts ActiveUI(Major) is the new screen without clearing it first.

The header comment gets one more sentence saying the host events are also driven directly, and that STOP is checked from Pause as well as from Running. That keeps the description of the file's job accurate. The rest of the header stays correct, because the harness helpers Screen and Open do not change.

What the new tests pin down, in short: a covered screen closes from Pause through Hide to Stop with one SLEEP. A later uncovering leaves it stopped and silent. Direct PAUSE and RESUME produce exactly one SLEEP or AWAKE each, and repeats are ignored. Each UIType keeps its own ActiveUI entry while screens stack. Each covering screen runs the same six-step lifecycle the first test describes.

@@ -5,7 +5,8 @@
  * entered by global UI/ events, record what the screen broadcasts. Open builds a controller FSM
  * whose InitializeUI state stores the screen in the ui variable and whose ActivateUI state shows
  * it with the chosen tween until the controller gets Close. The global ActiveUI/<type> variable
- * tracks the open screen of each type.
+ * tracks the open screen of each type. The host's PAUSE, RESUME and STOP events are also driven
+ * directly, and STOP is checked from Pause as well as from Running.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
 		return screen.GetComponent<PlayMakerFSM>().ActiveStateName;
 	}
 
+	/// <summary>Sends an event straight to the screen's host FSM, bypassing any controller.</summary>
+	static void Signal(GameObject screen, string name)
+	{
+		screen.GetComponent<PlayMakerFSM>().SendEvent(name);
+	}
+
 	static GameObject ActiveUI(UIType type)
 	{
 		return FsmVariables.GlobalVariables.GetFsmGameObject("ActiveUI/" + type).Value;
@@ -134,6 +141,35 @@
 	}
 
 	[Fact]
+	public void HostPauseAndResumeEventsSleepAndWakeAScreenWithoutACover()
+	{
+		List<string> heard;
+		GameObject screen = Screen("major", out heard);
+		Open(screen, UIType.Major, TweenType.Alpha);
+		Tick(4, 0.1f);
+		Assert.Equal("Running", Host(screen));
+
+		Signal(screen, "UI_HOST/PAUSE");
+		Tick(1, 0.1f);
+		// Pausing leaves Running, so the listeners get SLEEP; the screen stays the active Major.
+		Assert.Equal("Pause", Host(screen));
+		Assert.Same(screen, ActiveUI(UIType.Major));
+		// PAUSE is not global, so a second one while paused sends no second SLEEP.
+		Signal(screen, "UI_HOST/PAUSE");
+		Tick(1, 0.1f);
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP" }, heard);
+
+		Signal(screen, "UI_HOST/RESUME");
+		Tick(1, 0.1f);
+		Assert.Equal("Running", Host(screen));
+		// RESUME is not global either, so a stray one while Running is ignored.
+		Signal(screen, "UI_HOST/RESUME");
+		Tick(1, 0.1f);
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "AWAKE" }, heard);
+		AssertRanClean();
+	}
+
+	[Fact]
 	public void MinorOrPopupPausesTheScreenBeneathUntilItHides()
 	{
 		List<string> major, minor, popup;
@@ -147,25 +183,72 @@
 		// new screen from zero.
 		Assert.Equal("Pause", Host(main));
 		Assert.Equal(Vector3.zero, over.transform.localScale);
+		// Each type keeps its own entry, so the covered Major stays registered under the Minor.
+		Assert.Same(over, ActiveUI(UIType.Minor));
+		Assert.Same(main, ActiveUI(UIType.Major));
 		Tick(3, 0.1f);
 		Assert.Equal(Vector3.one, over.transform.localScale);
 		Assert.Equal("Running", Host(over));
 
 		ctl.SendEvent("Close");
+		Assert.Null(ActiveUI(UIType.Minor));
 		Tick(3, 0.1f);
 		Assert.Equal(Vector3.zero, over.transform.localScale);
 		Assert.Equal("Running", Host(main));
+		Assert.Equal("Stop", Host(over));
 		// The Major gets SLEEP when covered and AWAKE when uncovered, with no extra START or SHOW.
 		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "AWAKE" }, major);
+		// The Minor itself runs the same lifecycle as an uncovered screen.
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "HIDE", "STOP" }, minor);
 
 		// A Popup pauses the Major the same way.
-		ctl = Open(Screen("popup", out popup), UIType.Popup, TweenType.Alpha);
+		GameObject pop = Screen("popup", out popup);
+		ctl = Open(pop, UIType.Popup, TweenType.Alpha);
 		Tick(1, 0.1f);
 		Assert.Equal("Pause", Host(main));
+		Assert.Same(pop, ActiveUI(UIType.Popup));
 		Tick(3, 0.1f);
 		ctl.SendEvent("Close");
+		Assert.Null(ActiveUI(UIType.Popup));
 		Tick(3, 0.1f);
 		Assert.Equal("Running", Host(main));
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "AWAKE", "SLEEP", "AWAKE" }, major);
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "HIDE", "STOP" }, popup);
+		AssertRanClean();
+	}
+
+	[Fact]
+	public void ClosingAPausedScreenStopsItAndTheCoverClosingLaterLeavesItStopped()
+	{
+		List<string> major, minor;
+		GameObject main = Screen("major", out major);
+		PlayMakerFSM below = Open(main, UIType.Major, TweenType.Alpha);
+		Tick(4, 0.1f);
+		GameObject over = Screen("minor", out minor);
+		PlayMakerFSM above = Open(over, UIType.Minor, TweenType.Scale);
+		Tick(1, 0.1f);
+		Assert.Equal("Pause", Host(main));
+
+		// The global STOP transition lets the covered Major close straight from Pause, while the
+		// Minor stays open and registered.
+		below.SendEvent("Close");
+		Assert.Null(ActiveUI(UIType.Major));
+		Assert.Same(over, ActiveUI(UIType.Minor));
+		Tick(3, 0.1f);
+		Assert.Equal("Stop", Host(main));
+		Assert.Equal(0f, main.GetComponent<UIPanel>().alpha);
+		Assert.Equal("Running", Host(over));
+		// SLEEP was already sent on covering, so leaving Pause for Hide sends no second one.
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "HIDE", "STOP" }, major);
+
+		above.SendEvent("Close");
+		Tick(3, 0.1f);
+		// Uncovering a stopped Major must not wake it: it stays in Stop with nothing more heard.
+		Assert.Equal("Stop", Host(over));
+		Assert.Equal("Stop", Host(main));
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "HIDE", "STOP" }, major);
+		Assert.Equal(new[] { "START", "SHOW", "AWAKE", "SLEEP", "HIDE", "STOP" }, minor);
+		AssertRanClean();
 	}
 
 	[Fact]
